A variation group can be built with a sequence that names an entry the group does not have. Nothing complains: on every occurrence that lands on that name all entries get weight 0, and the group is still written out as text that reading then refuses. The mistake only shows later, far from its cause. Such a group should be refused at the moment it is built, with an argument error that names the group and the unknown entry. Groups with valid sequences must keep their weights, and the written text must stay exactly as it is.

The constructor takes the sequence as an array of entry ids and stores it untouched. It never compares those ids with EntryIds, which arrives in the same call. The class therefore carries an unstated assumption, that every sequence entry is an entry of the group, and only the reading side enforces it: TryRead returns false as soon as Array.IndexOf(EntryIds, Sequence[Index]) is negative. A group built directly gets no such check.

The consequence in EffectiveWeight is quiet. With a sequence present, the method compares the id at OccurrenceIndex % Sequence.Length with the requested EntryId and returns 1 or 0. If that id belongs to no entry, the comparison fails for every entry the group has, so all of them get 0 for that occurrence. A caller choosing among entries by weight then has nothing to choose, and nothing in the result says why.

A concrete case: a group with entries "plain" and "marsh", weights 2 and 1, and the sequence "marsh", "ridge". Today occurrence 0 gives "marsh" 1 and "plain" 0, as intended. Occurrence 1 lands on "ridge", so "plain" gets 0 and "marsh" gets 0 as well. Write appends the length 2 followed by "marsh" and "ridge", and TryRead on that text returns false at "ridge". The group can be written but not read back. With the new lines the constructor throws an ArgumentException naming the group and "ridge", and neither later step is reached.

I could add a loop of checks to the constructor and keep the string array. That would stop the bad input, but the class would still hold ids that it has to match by text on each request, and the rule would live in a check beside the data instead of in the data. I prefer to store the sequence as positions into EntryIds. A position can only come from a successful lookup, so once the object exists, every element of the sequence refers to a real entry. The refusal falls out of the conversion.

The constructor that callers use has to keep its signature. Capturing a configuration goes through it with a string array made by Sequence.ToArray(), and that call must go on compiling. So the internal constructor keeps its four parameters and chains to a private one that takes int[] for the sequence. ResolveSequence does the conversion between them and throws at the first id it cannot find. The existing constructor body then serves the private overload unchanged, since the field simply changes its element type.

For the exception I choose ArgumentException with the Sequence parameter name. The fault is in what is passed in, and the class already uses ArgumentOutOfRangeException for a bad OccurrenceIndex. The InvalidOperationException about a missing captured entry answers a different question, namely asking an existing group about an id it does not have, so I leave that one and its text alone. The new message says that the sequence is what names the unknown id, which points at the setting to correct.

TryRead must not start throwing. Its contract is a false result for text that does not fit, and a snapshot with a foreign sequence id is exactly such text. If it handed strings to the internal constructor, it would either have to check them first and resolve them a second time, or catch an exception. Instead TryReadSequence reads the count and the ids, looks each one up, and returns false on a negative position. The resulting int[] goes straight to the private constructor. The limit on the count stays as it is: a count greater than Data.Length is refused before the array is allocated.

The helper advances the offset it is given even when it fails halfway. That is harmless here, because TryRead passes its local Read and assigns Offset = Read only after all groups are done. A failure in the sequence therefore still leaves the caller's Offset where it was.

EffectiveWeight becomes a comparison of two integers. Index, the position already used for Weights[Index], is compared with the position stored for the occurrence. With the valid sequence "plain", "marsh", "marsh" over the same two entries, the stored positions are 0, 1, 1. Occurrence 4 gives 4 % 3 = 1, which holds position 1, so "marsh" gets 1 and "plain" gets 0. The present string comparison gives the same two values. If an id occurred twice among the entries, both lookups would find the first one, so the answer would still agree with the comparison by text.

The written form is the part I must not disturb, because snapshots may already be saved. Write still appends the sequence length and then one id per element; it now gets each id as Group.EntryIds[Position]. Since the position was found by looking up that very id, the text is character for character what it is today. Writing the positions themselves would be shorter, but it would change the format for no gain to the user, so I rule it out. An empty sequence stays empty: the length is written as 0, and EffectiveWeight returns the plain weight.

The one visible difference is that building a group can now fail. Capture probably derives its sequence from the group's own entries, in which case it never meets the exception, but I still have to check how a pattern that mentions a removed or misspelled entry is handled before it gets there. If such a name can pass through, the failure surfaces at capture, which is where it is cheapest to understand. I leave weights out of this, since the gap I am closing concerns the sequence only.

Tests should pin down four things. Building the "marsh", "ridge" group throws, with both the group id and "ridge" in the message. A valid repeating sequence gives the same weights across more than one full cycle. Writing a group and reading it back succeeds, and writing the result again yields identical text. Finally, text whose sequence holds an unknown id makes TryRead return false without an exception, with the offset unmoved.

@@ -9,15 +9,25 @@
 /// The captured settings of one variation group for a run: each entry's weight, and the entry
 /// sequence when the group is fixed to an entry or follows a pattern. With a sequence, the nth
 /// occurrence of the biome gives weight 1 to the nth entry of the sequence (repeating) and 0 to the
-/// others; without one, the entries keep their weights.
+/// others; without one, the entries keep their weights. Every sequence entry is an entry of the
+/// group, so the sequence is held as positions among the entries.
 /// </summary>
 internal sealed class VariationGroupValues
 {
     private readonly string[] EntryIds;
     private readonly float[] Weights;
-    private readonly string[] Sequence;
+    private readonly int[] Sequence;
 
+    /// <summary>
+    /// Takes the sequence as entry ids. An id that is not an entry of the group is refused here,
+    /// because it would give every entry weight 0 and could not be read back by TryRead.
+    /// </summary>
     internal VariationGroupValues(string Id, string[] EntryIds, float[] Weights, string[] Sequence)
+        : this(Id, EntryIds, Weights, ResolveSequence(Id, EntryIds, Sequence))
+    {
+    }
+
+    private VariationGroupValues(string Id, string[] EntryIds, float[] Weights, int[] Sequence)
     {
         this.Id = Id;
         this.EntryIds = EntryIds;
@@ -34,7 +44,7 @@
             throw new InvalidOperationException($"Variation group '{Id}' has no captured entry '{EntryId}'.");
         if (Sequence.Length == 0) return Weights[Index];
         if (OccurrenceIndex < 0) throw new ArgumentOutOfRangeException(nameof(OccurrenceIndex));
-        return string.Equals(Sequence[OccurrenceIndex % Sequence.Length], EntryId, StringComparison.Ordinal) ? 1f : 0f;
+        return Sequence[OccurrenceIndex % Sequence.Length] == Index ? 1f : 0f;
     }
 
     /// <summary>
@@ -54,7 +64,7 @@
                 LengthPrefixedText.Append(Result, Group.Weights[Index].ToString("R", CultureInfo.InvariantCulture));
             }
             LengthPrefixedText.Append(Result, Group.Sequence.Length.ToString(CultureInfo.InvariantCulture));
-            foreach (string Entry in Group.Sequence) LengthPrefixedText.Append(Result, Entry);
+            foreach (int Position in Group.Sequence) LengthPrefixedText.Append(Result, Group.EntryIds[Position]);
         }
     }
 
@@ -85,15 +95,47 @@
                     !float.TryParse(WeightText, NumberStyles.Float, CultureInfo.InvariantCulture, out Weights[Index]) ||
                     !float.IsFinite(Weights[Index]) || Weights[Index] < 0f) return false;
             }
-            if (!TryReadCount(Data, ref Read, out int SequenceCount) || SequenceCount > Data.Length) return false;
-            var Sequence = new string[SequenceCount];
-            for (int Index = 0; Index < SequenceCount; Index++)
-                if (!LengthPrefixedText.TryRead(Data, ref Read, out Sequence[Index]) ||
-                    Array.IndexOf(EntryIds, Sequence[Index]) < 0) return false;
+            if (!TryReadSequence(Data, ref Read, EntryIds, out int[] Sequence)) return false;
             Values[GroupIndex] = new VariationGroupValues(Id, EntryIds, Weights, Sequence);
         }
         Offset = Read;
         Groups = Values;
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the entry ids of a sequence into their positions among the group's entries.
+    /// </summary>
+    private static int[] ResolveSequence(string Id, string[] EntryIds, string[] Sequence)
+    {
+        var Positions = new int[Sequence.Length];
+        for (int Index = 0; Index < Sequence.Length; Index++)
+        {
+            Positions[Index] = Array.IndexOf(EntryIds, Sequence[Index]);
+            if (Positions[Index] < 0)
+                throw new ArgumentException(
+                    $"The sequence of variation group '{Id}' names '{Sequence[Index]}', which is not one of its entries.",
+                    nameof(Sequence));
+        }
+        return Positions;
+    }
+
+    /// <summary>
+    /// Reads a sequence length and that many entry ids, giving each id's position in EntryIds.
+    /// An id that is not among them makes the read fail.
+    /// </summary>
+    private static bool TryReadSequence(string Data, ref int Offset, string[] EntryIds, out int[] Sequence)
+    {
+        Sequence = Array.Empty<int>();
+        if (!TryReadCount(Data, ref Offset, out int Count) || Count > Data.Length) return false;
+        var Positions = new int[Count];
+        for (int Index = 0; Index < Count; Index++)
+        {
+            if (!LengthPrefixedText.TryRead(Data, ref Offset, out string EntryId)) return false;
+            Positions[Index] = Array.IndexOf(EntryIds, EntryId);
+            if (Positions[Index] < 0) return false;
+        }
+        Sequence = Positions;
         return true;
     }
 
